The player earns points for pickups and for each newly visited ring, but the score is never shown during play, and it is thrown away whenever the level restarts, whether by hitting an enemy or pressing Q. There is also no record of the best run. The current score, the number of rings visited and the best score ever reached should be visible on screen while playing. The best score should survive level restarts and quitting the game. Without this, the scoring logic has no visible effect and there is nothing to aim for.

Right now `score` and `ringsConnected` are private fields that only ever grow. The pickup branch of `OnTriggerEnter2D` adds 100, and `ConnectToAnchor` adds `ringsConnected*10` the first time a ring is visited, when it is not yet green. The score is never read back. The ring's own TextMesh shows the order in which rings were visited, but not the score. `ResetLevel` reloads the scene through `Application.LoadLevel(Application.loadedLevel)`. Since the player object probably lives in that scene, a reload builds a fresh `Player2D` and both counters start from zero again. A run's result therefore vanishes the moment the player dies or restarts.

Take an example. The player grabs one pickup and then latches onto three new rings. The score becomes 100 + 10 + 20 + 30 = 160. Latching back onto one of those green rings adds nothing, because the colour check skips scoring. Today that 160 is invisible, and it is gone after touching an enemy. With the change, the screen shows "Score: 160" and "Rings: 3". If the stored best was, say, 120, the best line reads "New best: 160". After the reset that triggers the reload, `Start` reads 160 back from storage and shows "Best: 160" at zero score.

To display the values I am using `OnGUI` with `GUI.Label`. It needs nothing beyond `UnityEngine`, which the script already uses, and no Canvas or Text objects have to be wired into the scene. The script is meant to be dropped onto a sprite named "Player2D", and a Find by that name is used to locate it, so keeping the HUD self-contained on this component avoids scene changes. The `GUIStyle` has to be built inside `OnGUI`, because `GUI.skin` is only valid there. I create it lazily on the first call and keep it in a field, so it is not reallocated every frame. The labels are score, rings visited and best score, plus a short reminder of the two controls the script handles: Space or click to grab or release, and Q to restart.

For persistence, `PlayerPrefs` is the natural fit. It comes with the engine, stores a single int under a string key, and needs no file handling. I use a fresh, namespaced key so nothing else that may already be stored is touched. `Start` loads it with a default of 0, so a first-time player simply sees "Best: 0".

Both scoring sites currently write `score += ...` directly. If I compared against the best in each place, the comparison would be duplicated and easy to forget at the next scoring source. Instead, both sites go through one small private method that adds the points and, when `score` strictly exceeds `highScore`, raises `highScore` and sets a flag saying this run has beaten the stored best. The comparison is strict, so a run that only ties the record does not count as a new best and causes no needless write. The ring comment says the third new ring adds 30. That stays true, because the amount passed is still `ringsConnected*10` after the increment.

Writing the best score to storage happens in one place, and only when the flag is set. It calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`, so the value reaches disk even if the game is killed later, and then clears the flag. `ResetLevel` calls it before reloading. That covers both existing ways a run ends, because the Q key and the Enemy collision both go through `ResetLevel`. `ResetLevel` is public and probably called from other scripts as well, and those paths get the same behaviour without changes on their side. I also call the save from `OnApplicationQuit`, so a record set mid-run is not lost when the player closes the game instead of dying.

I considered saving on every score change. That would write to disk on each pickup and each new ring, which is wasteful, and the single save point at reset and quit is enough. I also considered keeping the running score itself across reloads in a static field. But the level reload is clearly meant as a fresh attempt: the rings lose their green colour and the counters restart. So only the best score should carry over.

Some edge cases. If nothing is scored during a run, the flag stays false and reset writes nothing. If the stored best is 0, the first pickup already beats it, and the HUD switches to "New best" immediately, which is correct. After a save the flag is cleared. In practice the reload replaces the component anyway, and clearing it simply prevents a double write if `OnApplicationQuit` fires after a reset in the same session. The "New best" prefix depends only on the flag, so after a reload it reads "Best" again until the new run overtakes the stored value.

Nothing about grabbing, releasing, anchor placement, pickups being destroyed or enemies resetting the level changes. Only how points are added is routed differently, and the amounts stay the same. The class name, the public `anchor` field and the public `ResetLevel` keep their signatures, so anything that finds the "Player2D" object or calls `ResetLevel` keeps working as it does today.

A test should pin down that one pickup followed by three new rings gives a score of 160, and that revisiting a green ring leaves it unchanged. It should check that after `ResetLevel` the stored value under the new key equals the highest score reached. It should also check that a run finishing below the stored best leaves the stored value untouched, and that a run exactly equal to it is not treated as a new record.

The HUD layout is fixed: labels start at ten pixels from the top-left corner and are spaced 25 pixels apart. That is plain but readable at the chosen font size of 20 in white, and it keeps out of the way of the centred play area. If the look needs tuning later, the style is in one place.

@@ -6,11 +6,17 @@
 	public SpringJoint2D anchor; // used to connect to circles
 	private int ringsConnected;
 	private int score;
+	private int highScore;
+	private bool newHighScore; // set once the current run beats the stored best
+
+	private const string HighScoreKey = "Player2D.HighScore";
+	private GUIStyle hudStyle;
 
 
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody2D>();
+		highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
 	}
 	
 	void Update ()
@@ -27,6 +33,22 @@
 		}
 	}
 
+	// Draws the current score, rings visited and best score in the top-left corner
+	void OnGUI ()
+	{
+		if (hudStyle == null)
+		{
+			hudStyle = new GUIStyle(GUI.skin.label);
+			hudStyle.fontSize = 20;
+			hudStyle.normal.textColor = Color.white;
+		}
+
+		GUI.Label(new Rect(10, 10, 300, 30), "Score: " + score, hudStyle);
+		GUI.Label(new Rect(10, 35, 300, 30), "Rings: " + ringsConnected, hudStyle);
+		GUI.Label(new Rect(10, 60, 300, 30), (newHighScore ? "New best: " : "Best: ") + highScore, hudStyle);
+		GUI.Label(new Rect(10, 85, 400, 30), "Space/Click: grab or release   Q: restart", hudStyle);
+	}
+
 	// Called when another Collider2D enters the trigger collider attached to the GameObject
 	private void OnTriggerEnter2D(Collider2D other)
 	{
@@ -38,7 +60,7 @@
 		}
 		else if (other.tag == "Pickup")
 		{
-			score += 100;
+			AddScore(100);
 			Destroy(other.gameObject);
 		}
 	}
@@ -48,6 +70,17 @@
 		if (coll.gameObject.tag == "Enemy")
 		{
 			ResetLevel();
+		}
+	}
+
+	// Adds points to the current run and tracks whether the stored best has been beaten
+	private void AddScore(int points)
+	{
+		score += points;
+		if (score > highScore)
+		{
+			highScore = score;
+			newHighScore = true;
 		}
 	}
 
@@ -67,7 +100,7 @@
 		if (newPosition.GetComponent<SpriteRenderer>().color != Color.green)
 		{
 			ringsConnected += 1;
-			score += ringsConnected*10;
+			AddScore(ringsConnected*10);
 			newPosition.GetComponentInChildren<TextMesh>().text = "" + ringsConnected;
 			newPosition.GetComponentInChildren<MeshRenderer>().enabled = true;
 		}
@@ -111,6 +144,24 @@
 
 	public void ResetLevel()
 	{
+		SaveHighScore();
 		Application.LoadLevel(Application.loadedLevel);
 	}
+
+	// Writes the best score to disk if this run improved on it
+	private void SaveHighScore()
+	{
+		if (!newHighScore)
+			return;
+
+		PlayerPrefs.SetInt(HighScoreKey, highScore);
+		PlayerPrefs.Save();
+		newHighScore = false;
+	}
+
+	// Keeps a record set mid-run when the game is closed instead of reset
+	void OnApplicationQuit ()
+	{
+		SaveHighScore();
+	}
 }
